Play time per save slot is counted wrongly for some spans. A span handed to the save path that lasts a day or more loses its whole days, because only the 0–23 hour part is added. A negative span is not rejected: its negative parts are added to the totals, so negative seconds or minutes can end up stored. The hour total is a plain int that is added to with no bound. Whole days should count as 24 hours each, negative spans should add nothing, and the stored totals should stay valid ints.

The class keeps three int totals, hour_, minute_ and second_, mirrored into three PlayerPrefs keys per slot. save takes a TimeSpan and adds it. It takes ts.Minutes % 60 and ts.Seconds % 60, adds the seconds with a carry into minutes, adds the minutes with a carry into hours, and then adds ts.Hours on its own. It writes all three keys at the end.

The main fault is the use of ts.Hours. On a TimeSpan that is the hours component, from 0 to 23, and whole days sit apart in ts.Days. Any span of a day or more drops those days. Take ts = 1.02:03:04, a day, two hours, three minutes and four seconds. The current lines add 2 hours, 3 minutes and 4 seconds, so 24 hours of play are lost. The % 60 on Minutes and Seconds does nothing for a positive span, since those components already range from 0 to 59. It only makes the code look as if it guards against something.

The second fault is sign. For a negative span every component is negative or zero. Take totals of 0:00:10 and a span of −30 seconds. Then second is −30, second_ becomes −20, the check second_ > 59 fails, and −20 is written to the seconds key. Elapsed play time cannot be negative. A negative span can only come from a clock going backwards or a caller's mistake, and subtracting it corrupts the slot in a form the display probably shows as-is.

The third fault is the hour total. It is an int written to an int key, and the existing comment says it grows without limit. Any addition can overflow, and once days are counted a single large span adds far more hours than before. TimeSpan.MaxValue alone is about 10.7 million days, roughly 256 million hours. That still fits an int, but repeated adds to an already large total can wrap to a negative number.

My plan keeps the three fields and the three keys exactly as they are. A save stores three ints per slot, and existing saves must keep loading. So I am not switching to one total-seconds key. I also leave load, resetSaveData and dbgForceSave alone, because the debug setter is documented as writing raw values with no carry. save first checks ts against TimeSpan.Zero. If it is negative, it logs a warning and treats the span as zero. It still writes the keys, so save keeps its existing contract of always persisting the current totals. The hours to add become (long)ts.Days * 24 + ts.Hours, held in a long, and the redundant % 60 goes away. The "Add PlayTime" log now prints that combined hour figure instead of ts.Hours, so the log matches what is actually added.

All growth of hour_ then goes through one small private helper that adds a long count of hours. If the sum would pass int.MaxValue, the helper pins hour_ at int.MaxValue and minute_ and second_ at 59, so the total saturates at its largest value instead of wrapping. Saturating is better than throwing. save runs when the game writes its data, and an exception there could lose the rest of the save for a play-time figure nobody will ever reach. Both places that raise hour_ use the helper: the carry from minutes and the addition of the span's own hours.

There is an ordering detail in the minute carry. Today it raises hour_ first and then sets minute_ to minute_ % 60. If the helper saturates and sets minute_ to 59, a following modulo would overwrite that. So I take the carry and reduce minute_ first, then pass the carry to the helper. The seconds carry only touches minute_ and second_, so it stays as it is. Its comment about 0:59:50 plus 15 seconds is still true. The comment on the hour line changes to say that days are included and that the total stops at int.MaxValue. The file header gains a sentence on days, negative spans and the cap.

Checking the existing test case: dbgForceSave(0, 1, 59, 50) followed by a span of 2:30:20. second_ goes to 70, so one minute is carried and second_ becomes 10. minute_ goes to 60 + 30 = 90, so the carry is 1, minute_ becomes 30 and the helper raises hour_ to 2. The span's hours are 0 * 24 + 2, giving 4. The result is 4:30:10, the same as today, and load then reads back 4 hours. For 1.02:03:04 on empty totals, the new lines give 26:03:04 instead of 2:03:04. For −30 seconds on 0:00:10, the totals stay at 0:00:10.

One edge case is a total that is already saturated. At int.MaxValue:59:59, adding ten seconds makes second_ 69, so one minute is carried and minute_ becomes 60. The minute carry then asks the helper for one more hour, which saturates and pins 59:59 again. A total with the hour at the cap but minutes below 59 can only come from dbgForceSave, and it simply counts up until it saturates. Callers that read getHour, getMinute and getSecond see no change for ordinary spans. The only differences appear for spans of a day or more, negative spans and totals at the cap.

Tests should pin several cases. A span with a nonzero Days component should add 24 hours per day. A negative span should leave all three totals unchanged while still writing the keys. A total forced near int.MaxValue hours should end at int.MaxValue:59:59 after an addition that crosses it. The existing 4:30:10 case should keep passing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a slot's total play time as hours, minutes and seconds, each in its own PlayerPrefs key;
- * save adds a TimeSpan to the totals and writes all three.
+ * save adds a TimeSpan to the totals and writes all three. Whole days in the span count as
+ * 24 hours each, a negative span adds nothing, and the hour total stops at int.MaxValue.
  */
 using System;
 using UnityEngine;
@@ -26,9 +27,17 @@
 
 	public void save(TimeSpan ts, int slot)
 	{
-		int minute = ts.Minutes % 60;
-		int second = ts.Seconds % 60;
-		Debug.Log("Add PlayTime !! -> Hour [" + ts.Hours + "] Minute [" + minute + "] Second [" + second + "]");
+		// Elapsed play time cannot be negative; such a span would subtract from the totals
+		// and could leave negative minutes or seconds in the keys. Add nothing instead.
+		if(ts < TimeSpan.Zero){
+			Debug.LogWarning("Add PlayTime !! -> Negative span [" + ts + "] ignored");
+			ts = TimeSpan.Zero;
+		}
+		// ts.Hours is only the 0-23 part; whole days are kept apart in ts.Days.
+		long hour = (long)ts.Days * 24 + ts.Hours;
+		int minute = ts.Minutes;
+		int second = ts.Seconds;
+		Debug.Log("Add PlayTime !! -> Hour [" + hour + "] Minute [" + minute + "] Second [" + second + "]");
 		// Seconds carry into minutes before the minute part is added. For example, totals of
 		// 0:59:50 plus 15 seconds become 60 minutes 5 seconds, then 1:00:05 after the minute carry
 		// below.
@@ -39,11 +48,13 @@
 		}
 		minute_ += minute;
 		if(minute_ > 59){
-			hour_ += minute_/60;
+			int carry = minute_/60;
 			minute_ = minute_%60;
+			addHours(carry);
 		}
-		// The hour total has no carry and grows without limit.
-		hour_ += ts.Hours;
+		// Whole hours of the span, days included. The hour total has no carry; it stops at
+		// int.MaxValue, where minutes and seconds also stay at 59.
+		addHours(hour);
 		
 		Debug.Log("Total PlayTime !! -> Hour [" + hour_ + "] Minute [" + minute_ + "] Second [" + second_ + "]");
 		
@@ -53,6 +64,22 @@
 		PlayerPrefs.SetInt(SaveDataStrings.getPlayTimeSecondString(slot), second_);
 	}
 	
+	/// <summary>
+	/// Adds whole hours to the total. The keys hold ints, so a total that would pass
+	/// int.MaxValue stays there, with minutes and seconds held at 59.
+	/// </summary>
+	void addHours(long hours)
+	{
+		long total = (long)hour_ + hours;
+		if(total > int.MaxValue){
+			hour_	= int.MaxValue;
+			minute_	= 59;
+			second_	= 59;
+			return;
+		}
+		hour_ = (int)total;
+	}
+
 	public void resetSaveData(int slot)
 	{
 		hour_ = 0;
